In ValDblP10, every value built from a plain number has to pass a suppressed null as the text argument. The addition and subtraction arithmetic is also written twice, once in AddValue and SubValue and again inside SumUpdate. Tidy this up so that each rule is stated once and cannot drift apart. Results, rounding and the public surface must stay exactly as they are.

The type has one constructor shape in use, a number plus a text, and the places that only have a number fill the second slot with null!. I count seven of them: Zero, Min, Max, AddValue, SubValue, SumUpdate and the explicit conversion from double. None of them has a text to offer, so the argument is noise, and each null! silences the compiler about something the reader then has to check. Separately, SumUpdate spells out m_innerVal plus or minus a difference, which is the same arithmetic that AddValue and SubValue already contain.

For the first part I want a private constructor that takes only the number and forwards to the existing one with null!. That leaves a single suppressed null with a comment explaining it. Making the text parameter optional would also shorten these calls, but it would alter a public signature, and ValFunc calls the two-argument form both with a converted number and with 0 plus a text. Those calls must keep compiling and binding as they do, so the new constructor stays private and the public one is left alone. Because it forwards the very same arguments, rounding cannot differ.

For the second part, one private helper takes an amount and the isAddition flag, and all three methods go through it. Letting SumUpdate call AddValue or SubValue looks tempting, but those take an IVal, so the raw difference would first have to be wrapped in a ValDblP10 and would go through the constructor before being applied. That is an additional rounding step that does not happen today. Passing the double straight in avoids it. I also keep a real plus and a real minus rather than negating the amount, so the arithmetic is plainly the same as before.

Take the example in the SumUpdate comment: total 100, old 30, new 45. Today the difference is 15 and the constructor receives 115 when adding or 85 when subtracting, with null as the text. With the helper the difference is still 15, and the constructor receives the same 115 or 85 and the same null. AddValue on 100 with an amount of 15 likewise passes 115 both before and after. When the difference counts as null, SumUpdate must still return the current value without building a new one, so that check stays in SumUpdate and does not move into the helper, where it would also affect AddValue and SubValue.

The static fields need some care, since Zero, Min and Max are built during type initialisation. Format has to stay declared ahead of them, because the rounding probably reads it, so I leave the order as it is. Tests should pin AddValue, SubValue, both directions of SumUpdate, the case of equal old and new values, and the conversion from double, including an amount with more decimals than the money type keeps. Comparing Zero, Min and Max with values built through the public constructor would cover the rest.

@@ -49,13 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// Value from a number alone; there is no text to fall back to.
+        /// </summary>
+        private ValDblP10(double newValue) : this(newValue, null!)
+        {
+        }
+
         public static readonly IValMeta Format = new MetaDoubleP10();
-        public static readonly ValDblP10 Zero = new ValDblP10(0, null!);
+        public static readonly ValDblP10 Zero = new ValDblP10(0);
         /// <summary>
         /// Min and Max also go through rounding, so they hold the rounded extremes of double.
         /// </summary>
-        public static readonly ValDblP10 Min = new ValDblP10(double.MinValue, null!);
-        public static readonly ValDblP10 Max = new ValDblP10(double.MaxValue, null!);
+        public static readonly ValDblP10 Min = new ValDblP10(double.MinValue);
+        public static readonly ValDblP10 Max = new ValDblP10(double.MaxValue);
 
         public IValMeta ValMeta => Format;
 
@@ -98,15 +105,9 @@
         /// <summary>Value in native (precise) resolution</summary>
         public double Value => m_innerVal;
 
-        /// <summary>
-        /// Each result is rounded again by the constructor, so a sum keeps money precision instead
-        /// of piling up double error.
-        /// </summary>
-        public IVal AddValue(IVal newValue)
-            => new ValDblP10(m_innerVal + newValue.DoubleVal, null!);
+        public IVal AddValue(IVal newValue) => ChangedBy(newValue.DoubleVal, true);
 
-        public IVal SubValue(IVal newValue)
-            => new ValDblP10(m_innerVal - newValue.DoubleVal, null!);
+        public IVal SubValue(IVal newValue) => ChangedBy(newValue.DoubleVal, false);
 
         public IVal SumUpdate(IVal oldValue, IVal newValue, bool isAddition)
         {
@@ -116,10 +117,15 @@
             double diffValue = newValue.DoubleVal - oldValue.DoubleVal;
             // When the difference counts as null, the same instance is returned and no new value
             // is built.
-            return diffValue.IsNullVal() ? this : new ValDblP10(isAddition
-                ? m_innerVal + diffValue
-                : m_innerVal - diffValue, null!);
+            return diffValue.IsNullVal() ? this : ChangedBy(diffValue, isAddition);
         }
+
+        /// <summary>
+        /// Each result is rounded again by the constructor, so a sum keeps money precision instead
+        /// of piling up double error.
+        /// </summary>
+        private ValDblP10 ChangedBy(double amount, bool isAddition)
+            => new ValDblP10(isAddition ? m_innerVal + amount : m_innerVal - amount);
 
         /// <summary>
         /// Return value formatted as string
@@ -166,7 +172,7 @@
         /// <param name="newVal">New assign <see cref="double"/> value</param>
         /// <returns>New instance of <see cref="ValDblP10"/> initialized with <see cref="double"/> value</returns>
         public static explicit operator ValDblP10(double newVal)
-            => new ValDblP10(newVal, null!);
+            => new ValDblP10(newVal);
 
         /// <summary>
         /// Implicit conversion from <see cref="ValDblP10"/> to <see cref="double"/>
